A wizard definition can only hand out one icon file, whatever size it will be drawn at. A start page with large tiles and a compact list get the same image, so one of them has to scale it and may look blurred. Callers should be able to ask for the icon at a given pixel size. Icon authors provide sized versions by placing files such as "wizard-32.png" beside "wizard.png". The closest version that is not smaller than requested should be used, otherwise the ordinary icon. Callers that state no size must get exactly the path they get today.

GetIconPath takes no argument and ends by returning iconFile, a single path. Nothing in its signature lets a caller say how large the image will be drawn, so the choice of file cannot depend on that. Whoever draws the icon has to scale whatever file comes back, and small bitmaps scaled up look poor on dense displays.

The need is therefore twofold. A caller must be able to pass a size, and there must be a way to find out which files exist for that size. The second half should not require a change in the wizard data model, because that would touch a stored format and every extension that ships one. A naming convention on disk is enough: a sized file sits next to the ordinary one and carries its pixel size after a hyphen.

I keep the parameterless GetIconPath and add an overload that takes the size. An optional parameter on the existing method looks shorter, but the class implements IApplicationDefinition, which probably declares GetIconPath without arguments, and a method with an optional parameter does not satisfy such a member. The overload avoids that question and leaves existing calls binding to the method they bind to today.

The existing body moves under the overload unchanged, and the parameterless method passes UnspecifiedIconSize, which is zero. The only difference at the end of the body is that iconFile goes through a selection step before it is returned. That step gives iconFile straight back for zero or less, before it touches the disk. So a call without a size yields the same path as now and does no extra file access.

Doing the selection at the end, on the finished path, matters too. Whatever iconFile turns out to be, the same rule applies to it, and the rule does not need to know how the path was chosen. The alternative is to build sized names earlier, while the folder is still being worked out, but then each way of arriving at an icon would need its own copy of the lookup.

For the rule itself I prefer the smallest variant that is at least as large as the request. Scaling an image down a little keeps it crisp, while scaling up does not. Demanding an exact match would be simpler, a single File.Exists call, but then a request for 24 pixels would ignore a perfectly good 32 pixel file. When every variant is too small, I return the ordinary icon, since its author meant it as the general-purpose image and a tiny variant is probably worse.

Take a folder that holds wizard.png, wizard-16.png, wizard-32.png and wizard-64.png, with iconFile pointing at wizard.png. Today the only possible answer is wizard.png. With the new overload, a request for 24 skips 16 because it is below the request, and between 32 and 64 it keeps 32, so wizard-32.png comes back. The order in which Directory.GetFiles lists the files makes no difference, because each candidate has to beat the best size found so far. A request for 128 finds nothing large enough and returns wizard.png, as does a request for 0.

The search pattern alone is not a safe filter. On Windows a pattern with a three-letter extension can also match longer extensions, and short file names can match as well. TryGetIconSize therefore checks the extension and the prefix again, ignoring case as Windows file names do. What follows the prefix must be plain digits: NumberStyles.None with the invariant culture refuses signs, spaces and separators. A file called wizard-large.png, for instance, matches the pattern but is no variant and is passed over.

An icon path may also lack a usable folder. If the path has no directory part, or the directory does not exist, the selection returns iconFile untouched, so the caller sees the same path as without a size. I do not check whether the ordinary file itself exists, because the method gives no such promise at present either. A folder that exists but may not be listed makes Directory.GetFiles throw. That can only happen when a size is requested, and I leave the exception visible instead of hiding a broken installation.

One awkward case is an icon whose own name already ends in a number, such as report-16.png. Its variants would have to be called report-16-32.png, because the prefix is built from the full name without the extension. A request for 32 pixels therefore does not jump sideways to report-32.png. That is conservative, and I think it is right: an author who names that file explicitly has asked for that file.

Callers gain nothing until they ask for a size. WizardStartPageUIPanel already tests whether a definition is a WizardDefinition, so it has a natural point from which to use the overload later. I leave the interface alone, since other implementers would otherwise have to follow at once. The new behaviour needs two imports, System for StringComparison and System.Globalization for the number parsing.

Tests should pin down the selection with a temporary folder of empty files, since only names matter. They should cover an exact match, the next larger variant, a request beyond the largest variant, a non-numeric suffix, and a file with a different extension. The most important check is that the call without a size returns the same path whether or not variants are present, because that is the promise to everyone who uses the method now.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Melmedex.ACT.Core.Wizards
@@ -15,6 +17,16 @@
     /// </summary>
     public class WizardDefinition : IApplicationDefinition
     {
+        /// <summary>
+        /// Icon size meaning that the caller has no preference
+        /// </summary>
+        private const int UnspecifiedIconSize = 0;
+
+        /// <summary>
+        /// Separates the name of an icon file from the size of a variant
+        /// </summary>
+        private const string IconSizeSeparator = "-";
+
         /// <summary>
         /// DataModel of the wizard
         /// </summary>
@@ -71,6 +83,17 @@
         /// <returns>The file path.</returns>
         public string GetIconPath()
         {
+            return GetIconPath(UnspecifiedIconSize);
+        }
+
+        /// <summary>
+        /// Returns the file path to the icon variant that suits the given size.
+        /// Variants lie next to the icon, e.g. "wizard-32.png" for "wizard.png".
+        /// </summary>
+        /// <param name="size">The wanted size in pixels. Zero or less selects the ordinary icon.</param>
+        /// <returns>The path of the smallest variant not below the size, or of the ordinary icon if there is none.</returns>
+        public string GetIconPath(int size)
+        {
             string iconsFolder = Path.Combine(ACTAppConfiguration.ACTInstallFolder, "images");
             if (!Directory.Exists(iconsFolder))
             {
@@ -92,7 +115,7 @@
                 }
             }
 
-            return iconFile;
+            return SelectIconVariant(iconFile, size);
         }
 
         /// <summary>
@@ -115,5 +138,58 @@
                 return DataModel.Steps.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Selects the smallest variant of an icon that is not below the given size.
+        /// </summary>
+        private static string SelectIconVariant(string iconFile, int size)
+        {
+            if (size <= UnspecifiedIconSize)
+            {
+                return iconFile;
+            }
+
+            string folder = Path.GetDirectoryName(iconFile);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return iconFile;
+            }
+
+            string prefix = Path.GetFileNameWithoutExtension(iconFile) + IconSizeSeparator;
+            string fileExtension = Path.GetExtension(iconFile);
+            string bestFile = iconFile;
+            int bestSize = int.MaxValue;
+
+            foreach (string candidate in Directory.GetFiles(folder, prefix + "*" + fileExtension))
+            {
+                int candidateSize;
+                if (TryGetIconSize(candidate, prefix, fileExtension, out candidateSize)
+                    && candidateSize >= size && candidateSize < bestSize)
+                {
+                    bestFile = candidate;
+                    bestSize = candidateSize;
+                }
+            }
+
+            return bestFile;
+        }
+
+        /// <summary>
+        /// Reads the size from the file name of an icon variant.
+        /// </summary>
+        private static bool TryGetIconSize(string file, string prefix, string fileExtension, out int size)
+        {
+            size = UnspecifiedIconSize;
+
+            // the search pattern may also match longer extensions and short file names.
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!string.Equals(Path.GetExtension(file), fileExtension, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
